Adding points to a value point container gets disproportionately slow when a plot has many categories and its points arrive one series after another. The first series goes in cheaply. Every later series starts again at the lowest category, and nearly every one of its points then pays for a long search through the categories already present, so the cost grows with the square of the category count. The same happens to series when points arrive category by category. Runs of ascending indexes should be cheap every time, not only the first. Order, grouping and contents must stay exactly as they are.

Both lookups begin at the end of their list. GetOrCreateCategory takes `_categories.Last` and steps back while the node's CategoryIndex is greater than the target, and GetOrCreateSeries does the same with `_series.Last` and SeriesIndex. The summary promises that points arriving in ascending category order find their slot at once, and that holds only while the list is still growing. Once the categories exist, a second ascending run no longer sits at the tail, and each lookup pays for the distance from the tail to its index.

Take 1000 categories, 0 to 999, filled series by series. For the first series each index is larger than the tail, so there is no stepping back. For the second series category 0 takes 999 steps, category 1 takes 998, and so on down to none for category 999, which sums to 499,500 steps. Each further series pays that again. The line plots add their points to such a container, probably series by series, so this is likely an ordinary shape of input and not a corner case.

The cause is the fixed starting point, not the linked list. Consecutive points are normally neighbours in index, so the best place to start looking is wherever the previous point landed. I keep one remembered node per list and search from it in whichever direction is needed: forward while the next node's index is still not above the target, then back while the current one is above it. In the example, the second series walks 999 steps back once for category 0 and then one step forward for each of the remaining 999 categories, 1998 steps in place of 499,500.

An index-to-entry dictionary beside each list would make finding an existing entry constant time, but a new index would still need its sorted position, so the walk would remain and there would be two structures to keep in step. A sorted dictionary would replace the lists altogether, which is a larger change than the problem calls for. The remembered node leaves the lists and the insertion branches as they are and only changes where the search begins.

The two loops have to end on the same node as today. With ascending, distinct indexes, the present walk stops at the last node whose index is not above the target, or at null if there is none. Going forward first reaches that same node when the start is at or below the target. When the start is above the target, the next node is above it too, so the forward loop does nothing and the existing backward loop does the work. The three branches after it therefore see the same input and insert in the same place.

A small case confirms this. With categories 1 and 3 added in that order, the remembered node is 3. Index 2 steps back to 1 and goes in after it, as it does now. Index 0 then starts at 2, passes 1, runs off the head and is added first. Index 4 next starts at 0, moves forward through 1, 2 and 3, finds no further node and goes in after 3; today it would have stopped at the tail immediately.

That last step is the trade-off: input that jumps between distant indexes can walk further than it does from the tail. It stays bounded by the length of the list, and I accept it for the gain on ordered runs. The remembered node must be set in all three branches, including the one that finds an existing entry, otherwise a repeated run would keep starting from a stale place. It is null only before the first point, when both loops are skipped and the entry is added first.

Both summaries describe a walk from the tail, so they need rewording. A test should add categories in the order 1, 3, 2, 0, 4, then repeat some of them, and check that the entries come out as 0 to 4 with no duplicates, with the same check for series. Step counts are not observable from outside, so the speed is better checked with a benchmark on a large grid than with an assertion.

@@ -13,6 +13,11 @@
     private readonly LinkedList<CategoryData<T>> _categories = new();
     private readonly LinkedList<SeriesData<T>> _series = new();
 
+    // Nodes that took the most recent point. The next search starts here, because consecutive
+    // points usually have neighbouring indexes. Null only while the matching list is empty.
+    private LinkedListNode<CategoryData<T>>? _categoryCursor;
+    private LinkedListNode<SeriesData<T>>? _seriesCursor;
+
     public ValuePointContainer(ValuePointOrderingMode order)
     {
         this.order = order;
@@ -24,14 +29,21 @@
     public IEnumerable<SeriesData<T>> Series { get => _series; }
 
     /// <summary>
-    /// Walks back from the tail, so points arriving in ascending category order find their slot at
-    /// once. Example: with categories 1 and 3, index 2 stops at 1 and is inserted after it, while
-    /// index 0 walks past the head and is added first.
+    /// Walks from the category of the previous point, forward or back as needed, so every run of
+    /// points in ascending category order finds its slots in short steps, also when the categories
+    /// already exist. Example: with categories 1 and 3, index 2 stops at 1 and is inserted after
+    /// it, index 0 walks past the head and is added first, and index 4 stops at the tail and is
+    /// inserted after it.
     /// </summary>
     private CategoryData<T> GetOrCreateCategory(T valuePoint)
     {
         var targetIndex = valuePoint.CategoryIndex;
-        var node = _categories.Last;
+        var node = _categoryCursor;
+        while (node?.Next is { } next && next.Value.CategoryIndex <= targetIndex)
+        {
+            node = next;
+        }
+
         while (node != null && node.Value.CategoryIndex > targetIndex)
         {
             node = node.Previous;
@@ -40,28 +52,35 @@
         if (node == null)
         {
             var data = new CategoryData<T>(targetIndex);
-            _categories.AddFirst(data);
+            _categoryCursor = _categories.AddFirst(data);
             return data;
         }
         else if (node.Value.CategoryIndex == targetIndex)
         {
+            _categoryCursor = node;
             return node.Value;
         }
         else
         {
             var data = new CategoryData<T>(targetIndex);
-            _categories.AddAfter(node, data);
+            _categoryCursor = _categories.AddAfter(node, data);
             return data;
         }
     }
 
     /// <summary>
-    /// Same tail-first sorted insertion as GetOrCreateCategory, keyed on SeriesIndex.
+    /// Same sorted insertion as GetOrCreateCategory, keyed on SeriesIndex and starting from the
+    /// series of the previous point.
     /// </summary>
     private SeriesData<T> GetOrCreateSeries(T valuePoint)
     {
         var targetIndex = valuePoint.SeriesIndex;
-        var node = _series.Last;
+        var node = _seriesCursor;
+        while (node?.Next is { } next && next.Value.SeriesIndex <= targetIndex)
+        {
+            node = next;
+        }
+
         while (node != null && node.Value.SeriesIndex > targetIndex)
         {
             node = node.Previous;
@@ -70,17 +89,18 @@
         if (node == null)
         {
             var data = new SeriesData<T>(targetIndex, order);
-            _series.AddFirst(data);
+            _seriesCursor = _series.AddFirst(data);
             return data;
         }
         else if (node.Value.SeriesIndex == targetIndex)
         {
+            _seriesCursor = node;
             return node.Value;
         }
         else
         {
             var data = new SeriesData<T>(targetIndex, order);
-            _series.AddAfter(node, data);
+            _seriesCursor = _series.AddAfter(node, data);
             return data;
         }
     }
